When spool naming or spool parameters don't come out as expected, nothing tells us why. A spool number that can't be read is dropped from the count without a word, matching the existing naming quietly falls back to the service abbreviation, and a unique id or out-of-date flag that can't be written to a member is simply passed over. Please make each of these cases leave a diagnostic message with enough detail, such as the numbers or member ids involved, to trace the cause in a model. The names produced and the parameter values written must stay exactly as they are today.

The common trait of these routines is that they filter or skip and then carry on. That is right for the user, because a spool should still be made when one member is awkward, but the caller gets no hint that anything was left out. Four decisions are silent at present: dropping unreadable numbers, abandoning the naming convention, passing over a unique id, and passing over an out-of-date flag. I want each to explain itself without changing its outcome.

In GetNextSpoolName, a suffix has to consist of digits and also pass int.TryParse, and both conditions sit in a single Where. Take the prefix SP- with the names SP-002 and SP-20240115001. The second suffix is all digits but does not fit an int, so today numbered ends up with only 002 and the long one vanishes. If SP-20240115001 is the only name, numbered is empty, as if no spool of that prefix existed. A user looking at the model sees a higher number than the one the new name follows, and has no explanation.

I split that condition in two. The digit suffixes are collected first, those int.TryParse rejects go into a separate list, and numbered is built from the rest. For the same two names, numbered still holds 002 alone, and a warning now quotes the prefix and 20240115001. The message says the number cannot be read rather than that it is too large, since char.IsDigit also accepts digits of other scripts that int.TryParse refuses. A suffix such as 12A is not a number at all and stays out of the message. Materialising the suffixes also means existingNames is still enumerated only once.

Widening the number to long would be the tempting alternative, but it would change which name comes out for those models. That is a naming decision and not a diagnostic one, so I leave it alone.

For convention matching, convention stays null for two quite different reasons: the selection has no service abbreviation, or it has one but no spool of that service has a numbered name. Both lead to the same call to CreateSpoolNameByServiceAbbreviation. I keep that call and put a message before it that tells the two apart, with the abbreviation and the number of spools considered in the second case. This is an ordinary outcome, for instance for the first spool of a service, so it is information and not a warning.

AddSpoolIdFamily is the one that matters most. It makes a GUID and sets it only where the parameter exists, is writable and holds a string; the result of Set is ignored. Consider a spool with three family instances, one without the parameter and two where it is read-only. Today the loop ends normally and no member has the id. With the new counting, written is 0, without is 1 and refused holds two ids, so a warning names the spool, the counts and those two members. A missing parameter on its own is not a fault as long as another member holds the id, so it only triggers the warning when nothing was written. A spool with no family instances at all stays quiet, because nothing was attempted.

I identify the spool by its element id rather than by its type name. The method runs on a spool that has just been created, and I would rather not depend on its name being settled at that moment. The id is read with a null-conditional, because the method does not touch the assembly when members are supplied, and the message must not introduce a new way to fail.

setUpToDate lumps a missing parameter and a read-only one into one continue. I work out first whether the member is really marked: a non-zero integer or a non-empty string. Only then does being unable to clear it mean anything. A read-only integer of 1 is skipped silently now and will be reported with the member's id; a read-only 0 is skipped now and stays unreported, as the member is already up to date. Writable parameters get the same 0 or empty string under the same conditions as before. Messages are gathered into one line per call, so a large spool does not flood the output.

For the channel I use Trace from the standard library, brought in through an alias in the same way KeyDefs is, which avoids pulling a whole namespace into a file that already imports several. It needs no new dependency and no signature changes, so the calls from SpoolCreator and the existing naming tests are unaffected. Whether the program attaches a trace listener that writes somewhere users can collect from still has to be checked; without one the text probably only reaches an attached debugger.

A test can pin the naming part without a model, by attaching a listener and calling GetNextSpoolName with SP-002 and SP-20240115001: the returned name must equal the one for SP-002 alone, and one warning must contain the long number. A second case with only readable numbers should produce no message. The parameter parts need family members with read-only and missing parameters, and should check both the stored values and the ids in the warning.

@@ -9,6 +9,7 @@
 using ObroLix.HELPERS;
 using ObroLix.HELPERS.Creation;
 using KeyDefs = BradeLia.Data.KeyDefs;
+using Trace = System.Diagnostics.Trace;
 
 namespace ObroLix.Spools
 {
@@ -91,7 +92,12 @@
                     .FirstOrDefault();
             }
             if (convention == null)
+            {
+                Trace.TraceInformation(string.IsNullOrEmpty(abbreviation)
+                    ? "Spool naming: the selection has no service abbreviation, so no existing naming is matched."
+                    : $"Spool naming: none of {assemblies.Count} spools is a numbered one of service {abbreviation}; named by the service abbreviation.");
                 return CreateSpoolNameByServiceAbbreviation(selection, assemblies, useSkippedNumbers, out skippedNumbersFound);
+            }
             return CreateSpoolNameByPrefix(convention, assemblies, useSkippedNumbers, out skippedNumbersFound);
         }
 
@@ -113,10 +119,17 @@
         {
             prefix = prefix ?? string.Empty;
             skippedNumbersFound = false;
-            var numbered = (existingNames ?? Enumerable.Empty<string>())
+            List<string> suffixes = (existingNames ?? Enumerable.Empty<string>())
                 .Where(x => x != null && x.Length > prefix.Length && x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 .Select(x => x.Substring(prefix.Length))
-                .Where(x => x.All(char.IsDigit) && int.TryParse(x, out _))
+                .Where(x => x.All(char.IsDigit))
+                .ToList();
+            // Digits that do not make an int (mostly too many of them) do not count as used numbers.
+            List<string> unreadable = suffixes.Where(x => !int.TryParse(x, out _)).ToList();
+            if (unreadable.Count > 0)
+                Trace.TraceWarning($"Spool naming: numbers after prefix '{prefix}' that cannot be read are left out: {string.Join(", ", unreadable)}");
+            var numbered = suffixes
+                .Where(x => int.TryParse(x, out _))
                 .Select(x => (Digits: x, Number: int.Parse(x)))
                 .ToList();
             if (numbered.Count == 0)
@@ -222,12 +235,22 @@
         internal static void AddSpoolIdFamily(AssemblyInstance assembly, IEnumerable<Element> members = null)
         {
             string spoolId = Guid.NewGuid().ToString();
+            int written = 0;
+            int without = 0;
+            var refused = new List<ElementId>();
             foreach (FamilyInstance member in (members ?? assembly.GetMembers(assembly.Document)).OfType<FamilyInstance>())
             {
                 Parameter parameter = KeyDefs.BIMPro.FpSpoolUniqueId.GetPotentiallyDepricatedFamilyParameter(member);
-                if (parameter != null && !parameter.IsReadOnly && parameter.StorageType == StorageType.String)
-                    parameter.Set(spoolId);
-            }
+                if (parameter == null)
+                    without++;
+                else if (!parameter.IsReadOnly && parameter.StorageType == StorageType.String && parameter.Set(spoolId))
+                    written++;
+                else
+                    refused.Add(member.Id);
+            }
+            // Members without the parameter are no fault while another member holds the id.
+            if (refused.Count > 0 || (written == 0 && without > 0))
+                Trace.TraceWarning($"Spool {assembly?.Id}: unique id set on {written} family instances, {without} without the parameter, {refused.Count} not writable: {string.Join(", ", refused)}");
         }
 
         /// <summary>
@@ -246,16 +269,22 @@
 
         private static void setUpToDate(IEnumerable<Element> members)
         {
+            var stillOutOfDate = new List<ElementId>();
             foreach (Element member in members.Where(x => x != null))
             {
                 Parameter parameter = KeyDefs.BIMPro.FpSpoolOutOfDate.GetPotentiallyDepricatedFamilyParameter(member);
-                if (parameter == null || parameter.IsReadOnly)
+                if (parameter == null)
                     continue;
+                bool cleared = true;
                 if (parameter.StorageType == StorageType.Integer && parameter.AsInteger() != 0)
-                    parameter.Set(0);
+                    cleared = !parameter.IsReadOnly && parameter.Set(0);
                 else if (parameter.StorageType == StorageType.String && !string.IsNullOrEmpty(parameter.AsString()))
-                    parameter.Set(string.Empty);
-            }
+                    cleared = !parameter.IsReadOnly && parameter.Set(string.Empty);
+                if (!cleared)
+                    stillOutOfDate.Add(member.Id);
+            }
+            if (stillOutOfDate.Count > 0)
+                Trace.TraceWarning($"Spool members still marked out of date, the parameter is not writable: {string.Join(", ", stillOutOfDate)}");
         }
 
         #endregion
